On the start screen the busy spinner is drawn straight over the lower content, which stays at full strength, so the two are hard to tell apart. While the screen is busy that content should fade back, then return to normal once the work finishes.

The grid puts bottomStack in column 1, row 1, and then puts busyIndicator in the same cell, so the indicator draws on top. Nothing there changes how bottomStack looks while the indicator is showing. The spinner therefore competes with whatever the stack displays behind it, and the screen gives only a weak sign that it is working.

I want the stack to dim only while the view model is busy. A DataTrigger on bottomStack, bound to BaseViewModel.BusyPropertyName and setting VisualElement.OpacityProperty, does this declaratively: it applies when the flag is true and gives the earlier opacity back when it is false. Binding Opacity directly would need a converter from bool to double, and subscribing to property changes would add a handler to manage. Hiding the stack outright would be harsher, since the text would vanish and reappear on every short operation. Moving the spinner to another cell would change the layout, whose three rows are already sized as fractions of the screen.

With the busy flag false, the stack has opacity 1 today and keeps it. With the flag true it is still 1 today, and becomes 0.3 under the new trigger, while the indicator stays at full strength because it is a sibling in the grid and not a child of the stack. The logo and version label sit in row 0, away from the spinner, so I leave them alone. The level goes beside the other layout constants as a double, because Opacity is a double and a Setter takes its value as a plain object, so a float there would be the wrong type.

Opacity does not block input, so this is purely visual and taps behave as they do now. Whether a tap during busy time should be ignored is a matter for the view model's command, not for this. The trigger relies on the stack inheriting the view's binding context, which it probably does in the same way as the spinner, but that is worth confirming on a device. A test should toggle the flag from false to true and back, and expect the stack's opacity to go 1, 0.3, 1 with the indicator's staying at 1.

@@ -35,6 +35,12 @@
         const float RIGHT_MARGIN_WIDTH = 0.1f; //10%
         const float STAR_HEIGHT = 0.59999996f; //60%
         readonly float STAR_WIDTH = 0.79999995f; //80%
+
+        /// <summary>
+        /// Opacity of the lower items while the view model is busy. It is a double because
+        /// VisualElement.Opacity is one and a Setter takes its value as a plain object.
+        /// </summary>
+        const double BUSY_OPACITY = 0.3; //30%
         #endregion
 
 
@@ -140,6 +146,18 @@
             // Added after bottomStack in the same cell, so the indicator draws on top of it.
             grid.Children.Add(busyIndicator, 1, 1);
 
+            // Fades the items behind the indicator while the busy flag is set, so the spinner
+            // stands out; the trigger restores their opacity when the flag is cleared.
+            bottomStack.Triggers.Add(new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding(BaseViewModel.BusyPropertyName),
+                Value = true,
+                Setters =
+                        {
+                            new Setter { Property = VisualElement.OpacityProperty, Value = BUSY_OPACITY }
+                        }
+            });
+
             MainGrid.Children.Insert(LastBacgroundLayerIndex + 1, grid);
         }
 
